When a terminal code on a sheathed-cable card cannot be turned into a supplier code, the terminal value goes onto the card empty and nobody is told. The person drawing the card cannot tell this from an end that never had a terminal. We want a warning for each end of the cable group that names the affected terminal codes once each, and shows which ones are absent from the terminal table altogether and which only lack a supplier code. The card should still be drawn exactly as it is now, with the same values.

The terminal code of each end is swapped for a supplier code while the wires are walked. When the lookup finds no row, the else branch writes an empty string into newwireInfo[2] for end A or newwireInfo[5] for end B, and the loop moves on. At that point the code read from the wire table is gone from the values that feed the card, and nothing reports it. The same slot is also empty when the wire has no terminal at that end, because the lookup only runs for a non-empty code. Two quite different situations therefore look alike on the finished card.

The existing checks do not help here. duanzi1 and duanzi2 hold the codes as they were before the swap, and their alerts fire only when more than one distinct code remains. A group where every wire carries the same unknown code is perfectly uniform, so it passes in silence. That is probably also the most common way for this to happen, since wires in one group normally share a terminal at each end.

I want to collect the failing codes during the walk and report them after it, next to the terminal uniformity alerts. Showing a dialog straight from the lookup would be shorter, but a group of several wires with the same code would then raise the same dialog once per wire. Collecting first lets me use Distinct, as duanzi1 and duanzi2 already do, and gives at most one dialog per end. Putting the raw code on the card in place of the blank is another option, but then a code that is not a supplier code would sit where one is expected, and the card values should not change.

The test belongs at the end of each lookup block, where pinfan still holds the code as read and target1 still holds the rows that were found. Checking the resulting value for emptiness covers both a missing row and a row whose supplier code is blank with a single condition. The two need different repairs, so a code without any row gets the mark (未登记) after it, while a code whose row merely lacks the supplier code is listed plain. I keep two lists, noSupplier1 and noSupplier2, because the alert texts name the position of one end.

Take a group HT3 with two wires that both have T100 at end A, position P5, and no row for T100. Today newwireInfo[2] becomes empty for both, duanzi1 reduces to the single entry T100, and no terminal alert appears for that end. With the new lines noSupplier1 receives T100(未登记) twice, reduces to one entry, and the dialog reads 当前屏蔽线HT3在位置P5 端子 T100(未登记) 无供方编码，请检查！ The card value is still empty.

Now let end B of the same wires carry T200, which has a row with an empty supplier code. newwireInfo[5] is empty as before, and noSupplier2 ends up holding plain T200, so a second dialog names it for the end B position. If one wire instead had T200 and another T201, both failing, the dialog would list them joined with a comma, and the existing uniformity alert would come before it.

An end with no terminal code never enters the lookup, so it adds nothing to either list. If no wire gives a position, the text simply has nothing after 在位置, just as in the neighbouring alerts. The cards are created and drawn one by one by the calling code, so a group drawn on two cards will probably show the warning once for each. I accept that, because the uniformity alerts sit in the same method and behave the same way.

A test should pin down four cases: a missing row, a blank supplier code, a successful lookup that stays silent, and a repeated code that is named once. It should also confirm that the values handed on are still empty in the failing cases. The summary at the top of the file says an alert is shown when wires disagree, so it should mention this second reason too.

@@ -5,8 +5,8 @@
  * from dwgterminalData and appends crimp data from xxfxContent and the wire spec from
  * sourceContent. The values of every wire are merged into one pair under per-wire numbered keys,
  * together with comma-joined summaries, and an alert is shown when the wires of one group
- * disagree. Draw1 and Draw2 call it, add the cut length, block name and insertion values, and add
- * the inserted block to entitys.
+ * disagree or when a terminal has no supplier code. Draw1 and Draw2 call it, add the cut length,
+ * block name and insertion values, and add the inserted block to entitys.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,11 @@
             List<string> duanzi1 = new List<string>();
             List<string> duanzi2 = new List<string>();
 
+            // Terminal codes of each end for which no supplier code was found; they are named in an
+            // alert after the loop.
+            List<string> noSupplier1 = new List<string>();
+            List<string> noSupplier2 = new List<string>();
+
             // Per-wire comma-joined values from positions 8–11 (end A) and 12–15 (end B).
             List<string> diaoxian_1 = new List<string>();
             List<string> diaoxian_2 = new List<string>();
@@ -201,6 +206,13 @@
                     {
                         newwireInfo[2] = "";
                     }
+
+                    // The code as read is kept for the alert; one without any row in dwgterminalData
+                    // is marked, since it needs a new row and not just a supplier code.
+                    if (newwireInfo[2] == "")
+                    {
+                        noSupplier1.Add(target1.Count() > 0 ? pinfan : pinfan + "(未登记)");
+                    }
                 }
 
                 // Same lookup for end B's terminal code.
@@ -223,6 +235,12 @@
                     else
                     {
                         newwireInfo[5] = "";
+                    }
+
+                    // Same record for end B.
+                    if (newwireInfo[5] == "")
+                    {
+                        noSupplier2.Add(target1.Count() > 0 ? pinfan : pinfan + "(未登记)");
                     }
                 }
 
@@ -465,6 +483,19 @@
                 Application.ShowAlertDialog("\n当前屏蔽线" + sheath_name + "在位置" + zw2 + " 端子 不统一，请检查！");
             }
 
+            // A terminal without a supplier code goes onto the card as an empty value, so each such
+            // code is named once per end.
+            noSupplier1 = noSupplier1.Distinct().ToList();
+            noSupplier2 = noSupplier2.Distinct().ToList();
+            if (noSupplier1.Count() > 0)
+            {
+                Application.ShowAlertDialog("\n当前屏蔽线" + sheath_name + "在位置" + zw1 + " 端子 " + string.Join(",", noSupplier1.ToArray()) + " 无供方编码，请检查！");
+            }
+            if (noSupplier2.Count() > 0)
+            {
+                Application.ShowAlertDialog("\n当前屏蔽线" + sheath_name + "在位置" + zw2 + " 端子 " + string.Join(",", noSupplier2.ToArray()) + " 无供方编码，请检查！");
+            }
+
             diaoxian_1 = diaoxian_1.Distinct().ToList();
             diaoxian_2 = diaoxian_2.Distinct().ToList();
             if (diaoxian_1.Count() >1)
